Code that needs a share mapped to a drive letter has to choose the letter itself before it connects. The connect call reports only a status, so there is no way to let Windows take a free letter and then learn which one it took. Choosing by hand is a race: a letter that looked free can be gone by the time the call is made. We want to be able to connect a disk share to whichever letter the system picks and get that letter back, so it can be used and later disconnected. Existing connections must behave as they do now.

The file already has the constant for redirecting a share, `CONNECT_REDIRECT`, but its comment says only that it can be used to specify that a share is being redirected. Nothing here makes that useful. `WNetAddConnection2W` returns an int status and has no parameter through which an assigned device name could come back. A caller who wants a drive letter must fill in `lpLocalName` beforehand.

That leaves callers scanning for an unused letter and then connecting. Between the scan and the call another process or a logon script can take the letter, and the connection fails for a reason that has nothing to do with the share. A retry loop over the alphabet would narrow the window but never close it, and every caller would need its own copy. The system can do the choosing and the connecting as one operation, so I want to hand it the job.

The Windows function for this is `WNetUseConnectionW`, in the same `mpr.dll`. It takes the same resource structure, password, user and flags, and adds an owner window, a buffer for the access name, the buffer's length in characters and a result word. With `CONNECT_REDIRECT` set and no local name in the resource, it picks a free device and writes the name into the buffer. Passing the flag to `WNetAddConnection2W` instead would not help, because the name still has nowhere to go.

I could stop at the bare import, but it is easy to call wrongly: forget the redirect flag, set a local name, leave the type as anything but disk, or pass a length that does not match the buffer. So I add a small method, `ConnectToFreeDrive`, that settles those details and leaves the caller with share name, password, user, flags and an out parameter for the letter. It returns the raw status, zero for success, the same convention as the imports, so whatever error handling callers have probably carries over directly.

The result word matters as well. The function reports through bit 0x00000100 that the connection went through a local device, and only then is the buffer certain to hold a device name. I add that bit as `CONNECT_LOCALDRIVE` next to `CONNECT_REDIRECT`. Without the check, an access name that is really the remote path could be handed back as if it were a drive.

Take a caller that passes flags of 0x00000004 and wants a letter. Today, with `lpLocalName` left null, `WNetAddConnection2W` can return 0 and the share is reachable by its remote name, but no letter is assigned or reported. With the new method the flags become 0x00000084, and if the system picks Z the status is 0, the result has 0x00000100 set and the out parameter is "Z:". With flags of 0 the value sent is 0x00000080, and everything else works the same way.

For a failure, suppose the status is 5, access denied. The method returns 5 and the out parameter is null, whatever the buffer contains. The remaining odd case is status 0 without the local-device bit: the connection exists but there is no letter. I return 0 with a null name there, since inventing an error code would hide that the connection was made. The comment on the method says so, and such a caller can still cancel by the share name.

The buffer is 260 characters, far more than a drive name needs, so I do not add a second attempt for a buffer that is too small; if that ever happened the nonzero status would reach the caller like any other. The owner window is `IntPtr.Zero`, which means a prompt asked for through the flags has no parent. Anyone needing a parent window can call the import directly. `IntPtr` and `StringBuilder` need the `System` and `System.Text` namespaces, so both usings come in.

The comments deserve attention too. `CONNECT_REDIRECT` should say what it does when no local name is given, `lpLocalName` should say that null is allowed and what that means, and the summary on `WNetAddConnection2W` should point out that it does not report a device. The signatures, the structure's fields and the existing constant values are untouched, so the network drive code that calls the add and cancel functions keeps compiling and gets the same results.

A test against the real function needs a Windows machine and a reachable share, so it belongs with integration tests. It should pin that a successful call yields a two-character name ending in a colon, that the name can be passed to `WNetCancelConnection2W`, that two calls in a row give different letters, and that a share that does not exist gives a nonzero status with a null name. Whether other parts of this partial class already use any of the three new names still has to be checked; a clash would show up at once as a build error.

@@ -1,6 +1,8 @@
 namespace Replay.Common.Implementation.NetworkAccess
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Multiple provider router native methods
@@ -33,9 +35,15 @@
         public const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
         /// <summary>
-        /// This value can be used to specify that a share is being redirected.
+        /// The connection is redirected to a local device. When no local name is given to
+        /// WNetUseConnectionW, the operating system picks a free one.
         /// </summary>
         public const int CONNECT_REDIRECT = 0x00000080;
+
+        /// <summary>
+        /// Set in the result of WNetUseConnectionW when the connection was made through a local device.
+        /// </summary>
+        public const int CONNECT_LOCALDRIVE = 0x00000100;
 
         /// <summary>
         /// The operating system prompts the user for authentication using the command line instead of a graphical user interface.
@@ -73,7 +81,7 @@
             public uint dwUsage;
 
             /// <summary>
-            /// local path
+            /// local path, or null to connect without naming a local device
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpLocalName;
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// Makes a connection for a resource
+        /// Makes a connection for a resource. Does not report a local device name;
+        /// use ConnectToFreeDrive to have the operating system pick a drive letter.
         /// </summary>
         /// <param name="pstNetRes">The net resource object</param>
         /// <param name="psPassword">The password for this resource</param>
@@ -124,5 +133,53 @@
             string psName,
             int piFlags,
             int pfForce);
+
+        /// <summary>
+        /// Makes a connection for a resource and reports the name it can be accessed by
+        /// </summary>
+        /// <param name="phOwner">The owner window for prompts, or zero</param>
+        /// <param name="pstNetRes">The net resource object</param>
+        /// <param name="psPassword">The password for this resource</param>
+        /// <param name="psUsername">The username to connect to this resource</param>
+        /// <param name="piFlags">The connection flags</param>
+        /// <param name="psAccessName">The buffer that receives the access name</param>
+        /// <param name="piBufferSize">The size of the buffer, in characters</param>
+        /// <param name="piResult">Receives information about the connection made</param>
+        /// <returns>Zero on success; otherwise, an error code.</returns>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        public static extern int WNetUseConnectionW(
+            IntPtr phOwner,
+            ref NetResource pstNetRes,
+            string psPassword,
+            string psUsername,
+            int piFlags,
+            StringBuilder psAccessName,
+            ref int piBufferSize,
+            out int piResult);
+
+        /// <summary>
+        /// Connects a disk share to a free drive letter picked by the operating system
+        /// </summary>
+        /// <param name="shareName">The remote path of the share</param>
+        /// <param name="password">The password for the share</param>
+        /// <param name="userName">The username to connect to the share</param>
+        /// <param name="flags">The connection flags; CONNECT_REDIRECT is always added</param>
+        /// <param name="localName">The assigned drive, or null if the call failed or no local device was used</param>
+        /// <returns>Zero on success; otherwise, an error code.</returns>
+        public static int ConnectToFreeDrive(
+            string shareName, string password, string userName, int flags, out string localName)
+        {
+            var resource = new NetResource { dwType = RESOURCETYPE_DISK, lpRemoteName = shareName };
+            var accessName = new StringBuilder(260);
+            int bufferSize = accessName.Capacity;
+            int result;
+
+            int status = WNetUseConnectionW(
+                IntPtr.Zero, ref resource, password, userName, flags | CONNECT_REDIRECT, accessName, ref bufferSize, out result);
+
+            bool isLocalDrive = status == 0 && (result & CONNECT_LOCALDRIVE) != 0;
+            localName = isLocalDrive ? accessName.ToString() : null;
+            return status;
+        }
     }
 }
